A request handed to this module's Execute is not always reported as finished. If writing or reading the cached sample files throws, the error is logged but the request's scanCompleted is never called, so the task stays open indefinitely. If one of the submissions on the background thread throws, scanCompleted is skipped there too, and the exception escapes the thread, which in .NET normally ends the whole process. Every request should be reported complete exactly once, whichever step fails. Execute should still never throw, should still return null, and should not make submissions after a failed file step.

Execute runs testSerializer and PersistenceTimerCallback, then starts a thread running doWorkInSeparateThread, all inside one try whose catch only logs. The only place that calls taskParmeter.scanCompleted() is the last line of doWorkInSeparateThread. So completion is reported only if both file steps return normally, the thread starts, and all three submissions return normally.

Both gaps are real. A file step can throw straight out to Execute's catch. For example, XmlSerializer construction happens outside the per-file try in both methods, and the directory lookup for an unusable cache location probably throws as well. In that case the thread is never created and nothing ever calls scanCompleted. On the worker side, submitInterfaceTask, submitRemoteExectionTask and EnqueueForSubmit are called with no handler at all. One exception skips the completion call, and an unhandled exception on a plain thread is fatal to a .NET process. The comment on doWorkInSeparateThread even names this outcome.

Take the first example: a cache location that makes PersistenceTimerCallback throw. Today the exception is logged, Execute returns null, no thread starts, and the request is never completed. After the fix, the exception is still logged and Execute still returns null. scanCompleted is called once, from Execute, and no submissions are made. For the second example, say submitInterfaceTask throws on the worker. Today the thread dies with an unhandled exception and completion is never reported. After the fix, the exception is logged, the two later submissions are skipped, and scanCompleted is still called once from a finally block.

The code suggests two other shapes. One is to pull the thread start out of the try so the worker always runs. That would change behaviour: the submissions would then go out after a failed persistence step, and the task wants them to stay gated as they are today. The other is to call scanCompleted in a finally on Execute. On the success path that reports the scan complete as soon as the thread is started, whether or not the worker has done its submissions, and then the worker reports it a second time. Neither works.

So Execute gets a local flag, workerStarted. It is set only after Thread.Start returns, as the last statement inside the existing try. After the catch, if the flag is still false, Execute calls scanCompleted itself. That gives exactly one caller on each path. When the worker started, only the worker reports. When it did not, only Execute does. Because Execute has never thrown, I wrap that fallback call in its own try that logs, the same way the file's other catches do. In doWorkInSeparateThread, the three submissions go into a try with a logging catch, and scanCompleted moves into the finally. The finally call is also wrapped, so no exception can leave the thread from there.

Edge cases remain. If Thread.Start itself throws, the flag stays false and Execute reports completion, which is correct because no worker exists. If scanCompleted throws on either path, the exception is logged rather than rethrown. The return value stays null on every path, so a caller that asserts Execute returns null for a plain DTORequest built from a Hashtable gets exactly what it gets today. Nothing about the file names, the XML format or the batching in PersistenceTimerCallback changes.

Three comments need mending: the file header's closing sentence about Execute, which stays true but says nothing of completion, the summary on Execute that says completion is reported only from the new thread, and the summary on doWorkInSeparateThread that says an exception ends the thread before completion. Each should now describe the single, guaranteed report.

A test should pin both paths with a request that counts scanCompleted calls, assuming DTORequest can probably be observed or subclassed for that. First, with a cache location that makes the file steps throw, the count is 1 as soon as Execute returns and no submission happens. Second, with a working location, the count is 0 or 1 right after Execute and settles at exactly 1 once the worker finishes, never 2. A third case with a failing submission should check that the process survives and the count still ends at 1.

@@ -3,7 +3,8 @@
  * files into the cache directory, reads every cached file back in batches, and then starts a
  * background thread that makes submissions through ServerProxy and DataSender. Both file steps use
  * only the cache location from DataPersistenceConfig, so files left from earlier runs are read
- * back too. Execute logs any exception from these steps and always returns null.
+ * back too. Execute logs any exception from these steps, reports the scan complete exactly once
+ * whether or not they succeed, and always returns null.
  */
 using System;
 using System.Text;
@@ -32,49 +33,81 @@
 
         /// <summary>
         /// The two file steps run synchronously on the calling thread before the new thread starts,
-        /// so the caller waits for all the disk work. The scan is reported complete only later,
-        /// from the new thread.
+        /// so the caller waits for all the disk work. The scan is normally reported complete later,
+        /// from the new thread. If the file steps or the thread start fail, no submissions are made
+        /// and the scan is reported complete here instead, so the request is never left open.
         /// </summary>
         public override DTOResponse Execute(DTORequest taskParmeter)
         {
+            bool workerStarted = false;
             try
             {
                 testSerializer();
 
                 PersistenceTimerCallback();
                 new Thread(() => doWorkInSeparateThread(taskParmeter)).Start();
+                workerStarted = true;
             }
             catch (Exception e)
             {
                 if(Logger.IsErrorEnabled) Logger.Error(e);
             }
 
+            if (!workerStarted)
+            {
+                try
+                {
+                    taskParmeter.scanCompleted();
+                }
+                catch (Exception e)
+                {
+                    if(Logger.IsErrorEnabled) Logger.Error(e);
+                }
+            }
+
 
             return null;
         }
 
         /// <summary>
         /// Submits null arrays and a null response under the fixed task ids 1 and 2, then calls
-        /// scanCompleted on the request. An exception before that last call ends the thread without
-        /// reaching it.
+        /// scanCompleted on the request. A failing submission is logged and the remaining ones are
+        /// skipped, but scanCompleted is still called, and no exception escapes the thread.
         /// </summary>
         private void doWorkInSeparateThread(DTORequest taskParmeter)
         {
-            ServerProxy proxy = ServerProxy.Instance;
-            T_InterfaceData[] interfaceDatas = null;
-
-            proxy.submitInterfaceTask(interfaceDatas, 1, true);
-
-            ServerProxy proxyX = ServerProxy.Instance;
-            T_RemoteExecutionTaskResult[] response = null;
-
-            proxyX.submitRemoteExectionTask(response, 2);
-
-            DTOResponse resp = null;
-            int taskId = 2;
-
-            DataSender.getInstance().EnqueueForSubmit(resp, taskId);
-            taskParmeter.scanCompleted();
+            try
+            {
+                ServerProxy proxy = ServerProxy.Instance;
+                T_InterfaceData[] interfaceDatas = null;
+
+                proxy.submitInterfaceTask(interfaceDatas, 1, true);
+
+                ServerProxy proxyX = ServerProxy.Instance;
+                T_RemoteExecutionTaskResult[] response = null;
+
+                proxyX.submitRemoteExectionTask(response, 2);
+
+                DTOResponse resp = null;
+                int taskId = 2;
+
+                DataSender.getInstance().EnqueueForSubmit(resp, taskId);
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsErrorEnabled) Logger.Error(e);
+            }
+            finally
+            {
+                try
+                {
+                    taskParmeter.scanCompleted();
+                }
+                catch (Exception e)
+                {
+                    if (Logger.IsErrorEnabled) Logger.Error(e);
+                }
+            }
         }
 
         /// <summary>
